Saving a new customer only checks that the CPF/CNPJ field is not empty. A partly typed number such as "123.4", or a full number with a typo in the check digits, passes validation and is stored. The wanted outcome is that saving refuses an incomplete document or one with wrong check digits for the chosen person type, with a clear alert, before anything is written.

Today ValidaDados tests txtCPF_CPNJ.Text only with String.IsNullOrEmpty. The masking handler trims the padding from the formatted text, so a half-typed CPF comes out as something like "123.4". That is non-empty and passes. The next checks it meets are the storage lookup by CPF/CNPJ and the exact-string lookup in Globais.ListagemClientes_x_Vendedores. Neither of those cares whether the number is real. A customer can therefore be saved with a truncated or mistyped document. The seller-link lookup will then never match the real customer either.

I add a private helper that takes the field text and the person type code. It keeps only the digits, the same way the masking handler does. Then it verifies both check digits with the standard modulo-11 rule. Type "F" uses the CPF weight lists 10..2 and 11..2. Any other type uses the CNPJ lists, and CarregarTipoPessoa only offers "F" and "J". Each pass sums digit times weight over the first weights-length digits and takes the remainder mod 11. The check digit is 0 when the remainder is below 2, and 11 minus the remainder otherwise. It must equal the digit right after the weighted ones. The second weight list has one fewer entry than the full number, so its length plus one fixes the expected length: 11 for CPF, 14 for CNPJ. A wrong length fails before any indexing. A number of repeated digits such as 000.000.000-00 satisfies the arithmetic but is not a real document, so I reject it too.

The check goes in ValidaDados straight after the emptiness test for the document. That keeps the one-alert-per-gap behaviour in form order. At that point pckTipoPessoa.SelectedItem is already known to be non-null, so the cast to TipoPessoa is safe. The failure follows the pattern of the surrounding checks: an unawaited DisplayAlert and a return of blnRetorno, which is still false. The helper itself shows nothing and throws nothing for ordinary input, so it stays easy to test apart from the page. Incluir is untouched, so code that calls it directly with a ready-made clsDB_Cliente behaves as before. I keep the validation out of txtCPF_CPNJ_Changed. Alerting while the user is still typing would fire on every keystroke.

Some examples. "111.444.777-35" gives a first sum of 162, remainder 8, digit 3. The second sum is 204, remainder 6, digit 5. It is accepted now and stays accepted. "123.456.789-00" has a correct first digit 0, but the second sum is 255, remainder 2, so the expected digit is 9. Today it passes; afterwards it is refused. "12.345.678/0001-95" yields 9 and 5 and is accepted. "123.4" has 4 digits and is now refused on length.

A test should pin these down: a valid CPF and CNPJ pass, a wrong final digit fails, a short number fails, and repeated digits fail. It should also check that a CPF-length number under type "J" fails on length.

@@ -353,6 +353,11 @@
                     DisplayAlert("BrivobexPedidos", "Preencha o campo CNPJ/CPF.", "OK");
                     return blnRetorno;
                 }
+                if (!DocumentoValido(txtCPF_CPNJ.Text, ((TipoPessoa)pckTipoPessoa.SelectedItem).Codigo))
+                {
+                    DisplayAlert("BrivobexPedidos", "CNPJ/CPF inválido. Confira os dígitos informados.", "OK");
+                    return blnRetorno;
+                }
                 if (String.IsNullOrEmpty(txtRazaoSocial.Text))
                 {
                     DisplayAlert("BrivobexPedidos", "Preencha o campo Razão Social.", "OK");
@@ -446,6 +451,37 @@
             }
 
             return blnRetorno;
+        }
+
+        /// <summary>
+        /// Checks the two check digits of a CPF (type F) or a CNPJ (any other type) using only the
+        /// digits of the given text. A wrong length or a run of one repeated digit is invalid.
+        /// </summary>
+        private Boolean DocumentoValido(string sTexto, string sTipoPessoa)
+        {
+            string sDigitos = System.Text.RegularExpressions.Regex.Replace(sTexto, "[^0-9]", "");
+
+            int[][] pesos = sTipoPessoa == "F"
+                ? new[] { new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 } }
+                : new[] { new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 } };
+
+            // The second weight list covers every digit but the last, so it fixes the length: 11 or 14.
+            if (sDigitos.Length != pesos[1].Length + 1 || sDigitos.Distinct().Count() == 1)
+                return false;
+
+            foreach (var peso in pesos)
+            {
+                int soma = 0;
+                for (int i = 0; i < peso.Length; i++)
+                    soma += (sDigitos[i] - '0') * peso[i];
+
+                int resto = soma % 11;
+                int digito = resto < 2 ? 0 : 11 - resto;
+
+                if (sDigitos[peso.Length] - '0' != digito)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
